When a puzzle record is filled from bad data, it ends up half replaced. If one setting is missing or is not a number, reading the saved dictionary throws, but the base fields and every setting before the faulty one already hold the new values while the rest keep the old ones. Filling from JSON stores its settings one by one in the same way. A failed fill should leave the puzzle settings as they were, and a bad puzzle setting in a saved dictionary should leave the base fields alone too. Good data must load as today.

Read calls ReadBase first and then sets PuzzleType, Row, Column and the other settings straight from GetInt, one assignment after another. GetInt indexes the dictionary and parses with int.Parse, so an absent key throws KeyNotFoundException and text that is not an integer throws FormatException. Those exceptions are right and I want to keep them. The trouble is when they arrive: by then some fields have been overwritten and others have not.

Take a record holding type 2, Row 4 and Column 5, and a dictionary with valid base fields, PuzzleType "3", Row "6" and Column "x". Under the present lines ReadBase completes, the type becomes 3, Row becomes 6, and parsing "x" throws. The caller gets a FormatException and a record of type 3 with 6 rows and 5 columns, a combination that neither the old record nor the new data describes. If only the Puzzle11Full key is missing, six settings are new and the flag alone is old.

That state matters because the settings only make sense together. GetPuzzleStartSetting switches on PuzzleType and hands Row, Column and the per-kind counts to the matching start settings, so a mixed record that is still in use after a caught exception would quietly build a wrong board. A loader that throws the record away on failure never meets this, and Load probably works on fresh records, but Read is a public method on a mutable object and nothing stops a caller from refilling an existing one.

The cause is that converting and storing are interleaved. The cure is to separate them: convert every value into a local, and touch the fields only when nothing of this class's own is left to fail. Plain assignments from locals to fields cannot throw, so the seven settings change together or not at all.

ReadBase needs some thought. If it stays at the top, a bad Column still leaves the base fields replaced beside the old puzzle settings, which is the same defect with a different boundary. So I move it between parsing and storing. With the example above, the new order parses "3" and "6", throws on "x", and leaves type 2, Row 4, Column 5 and the base fields untouched. If ReadBase itself throws, the puzzle settings are still untouched; whether the base fields are then partly filled depends on ReadBase, and that is outside what I can promise here.

Moving it has one effect a caller could notice. When a dictionary is faulty in both halves, the exception now comes from the puzzle setting and not from the base field. Either way the read fails, and I doubt that anyone depends on which of two faults is reported first. The description at the top says the base fields are handled first for reading and writing alike, so that sentence has to be narrowed to writing. Write itself keeps its order.

DeserializeVirt has the same shape: each call to MiniJsonHelper.Deserialize receives a field by ref, so a conversion that throws on a later entry, as ConvertInt probably does for a value it cannot handle, leaves the earlier fields changed. Here I pass locals by ref and store them at the end. The locals must start from the current field values, not from zero, because the helper may well leave its ref argument alone when a key is absent. Seeding them this way gives the same result as today whichever way it behaves. The base fields are not handled in this method, so I make no claim about them for JSON.

I considered keeping the present order, remembering the old values and restoring them in a catch block. That needs just as many locals, adds a rethrow, and still could not put the base fields back without knowing what they are. I also considered one private method that takes all seven values and stores them, to avoid two similar blocks of assignments. Five of those parameters would be neighbouring ints, and swapping two of them would compile without complaint, so I prefer named assignments in both places.

Several things stay deliberately as they are. The cast to PuzzleType still accepts any integer, and any non-zero number still reads as a true flag. A valid dictionary produces the same field values as before, the keys are the same, and the stored text is not involved. I also note beside GetInt that Read depends on all the parsing coming first, since someone tidying up later could easily fold the locals back into direct assignments.

A test should fill a record with known values, call Read with one bad entry, and check both the exception type and that every puzzle setting and base field is unchanged. The bad entry is best placed at Column and again at Puzzle11Full, so that an early and a last failure are both covered. A second case should remove a base key and check that the puzzle settings survive. For JSON, a dictionary with a value that cannot be converted deserves the same check, and one with a key left out should give what it gives now.

@@ -1,7 +1,9 @@
 /*
  * Holds one puzzle's settings as a table record: its kind, its grid size, several per-kind counts
  * and a flag. DeserializeVirt fills it from a JSON-derived dictionary, while Read and Write
- * exchange it with XmlHelper as a flat dictionary of strings, with the base fields handled first.
+ * exchange it with XmlHelper as a flat dictionary of strings. Write handles the base fields first.
+ * Both ways of filling the record convert all of its settings before storing any of them, so bad
+ * data never leaves the settings half replaced.
  * Every value, the enum and the flag included, travels as an integer string, so the enum's numeric
  * codes and the 0/1 flag encoding must stay stable for saved files to read back.
  */
@@ -36,19 +38,38 @@
 
 		public override void DeserializeVirt(Dictionary<string, object> dict)
 		{
-			MiniJsonHelper.Deserialize(dict, ref this.PuzzleType, PuzzleTypeParam, MiniJsonHelper.ConvertEnum<PuzzleType>(i => (PuzzleType)i));			
-			MiniJsonHelper.Deserialize(dict, ref Row, RowParam, MiniJsonHelper.ConvertInt);			
-			MiniJsonHelper.Deserialize(dict, ref Column, ColumnParam, MiniJsonHelper.ConvertInt);			
-			MiniJsonHelper.Deserialize(dict, ref Puzzle2ImageCount, Puzzle2ImageCountParam, MiniJsonHelper.ConvertInt);			
-			MiniJsonHelper.Deserialize(dict, ref Puzzle2MatchCount, Puzzle2MatchCountParam, MiniJsonHelper.ConvertInt);			
-			MiniJsonHelper.Deserialize(dict, ref Puzzle4HoleCount, Puzzle4HoleCountParam, MiniJsonHelper.ConvertInt);			
-			MiniJsonHelper.Deserialize(dict, ref Puzzle11Full, Puzzle11FullParam, MiniJsonHelper.ConvertBool);			
+			// The locals start from the current values, so an entry that the helper leaves alone
+			// keeps its field as it was.
+			PuzzleType puzzleType = this.PuzzleType;
+			int row = Row;
+			int column = Column;
+			int puzzle2ImageCount = Puzzle2ImageCount;
+			int puzzle2MatchCount = Puzzle2MatchCount;
+			int puzzle4HoleCount = Puzzle4HoleCount;
+			bool puzzle11Full = Puzzle11Full;
+
+			MiniJsonHelper.Deserialize(dict, ref puzzleType, PuzzleTypeParam, MiniJsonHelper.ConvertEnum<PuzzleType>(i => (PuzzleType)i));
+			MiniJsonHelper.Deserialize(dict, ref row, RowParam, MiniJsonHelper.ConvertInt);
+			MiniJsonHelper.Deserialize(dict, ref column, ColumnParam, MiniJsonHelper.ConvertInt);
+			MiniJsonHelper.Deserialize(dict, ref puzzle2ImageCount, Puzzle2ImageCountParam, MiniJsonHelper.ConvertInt);
+			MiniJsonHelper.Deserialize(dict, ref puzzle2MatchCount, Puzzle2MatchCountParam, MiniJsonHelper.ConvertInt);
+			MiniJsonHelper.Deserialize(dict, ref puzzle4HoleCount, Puzzle4HoleCountParam, MiniJsonHelper.ConvertInt);
+			MiniJsonHelper.Deserialize(dict, ref puzzle11Full, Puzzle11FullParam, MiniJsonHelper.ConvertBool);
+
+			this.PuzzleType = puzzleType;
+			Row = row;
+			Column = column;
+			Puzzle2ImageCount = puzzle2ImageCount;
+			Puzzle2MatchCount = puzzle2MatchCount;
+			Puzzle4HoleCount = puzzle4HoleCount;
+			Puzzle11Full = puzzle11Full;
 		}
 
 		private static int GetInt(Dictionary<string, string> dict, string param)
 		{
 			// Every key is required: a missing key throws KeyNotFoundException and a non-integer
 			// value throws FormatException, with parsing independent of the machine's culture.
+			// Read therefore calls this for all of its values before it stores any of them.
 			return int.Parse(dict[param], CultureInfo.InvariantCulture);
 		}
 
@@ -59,19 +80,30 @@
 
 		public void Read(Dictionary<string, string> dict)
 		{
-			ReadBase(dict);
+			// Parse everything first: a bad value must throw before any field, base ones included,
+			// has been replaced.
 
 			// The cast accepts any integer, including values that match no PuzzleType member.
-			this.PuzzleType = (PuzzleType)GetInt(dict, PuzzleTypeParam);
-			Row = GetInt(dict, RowParam);
-			Column = GetInt(dict, ColumnParam);
-			Puzzle2ImageCount = GetInt(dict, Puzzle2ImageCountParam);
-			Puzzle2MatchCount = GetInt(dict, Puzzle2MatchCountParam);
-			Puzzle4HoleCount = GetInt(dict, Puzzle4HoleCountParam);
+			PuzzleType puzzleType = (PuzzleType)GetInt(dict, PuzzleTypeParam);
+			int row = GetInt(dict, RowParam);
+			int column = GetInt(dict, ColumnParam);
+			int puzzle2ImageCount = GetInt(dict, Puzzle2ImageCountParam);
+			int puzzle2MatchCount = GetInt(dict, Puzzle2MatchCountParam);
+			int puzzle4HoleCount = GetInt(dict, Puzzle4HoleCountParam);
 
 			// Any non-zero integer reads as true; for example "2" gives true, and a later Write
 			// saves it as "1".
-			Puzzle11Full = GetInt(dict, Puzzle11FullParam) != 0;
+			bool puzzle11Full = GetInt(dict, Puzzle11FullParam) != 0;
+
+			ReadBase(dict);
+
+			this.PuzzleType = puzzleType;
+			Row = row;
+			Column = column;
+			Puzzle2ImageCount = puzzle2ImageCount;
+			Puzzle2MatchCount = puzzle2MatchCount;
+			Puzzle4HoleCount = puzzle4HoleCount;
+			Puzzle11Full = puzzle11Full;
 		}
 
 		public void Write(Dictionary<string, string> dict)
